On devices that hold a resolver excitation, a drive index we do not know is shown as a real setting. An index such as 9, or -1, comes back as "KHz63V", so the user sees an excitation the drive never reported and may save it. An unknown index should come back as its plain raw value, as it already does for devices without this setting. Turning such a value back into an index should give no index instead of failing with an exception. Known excitations must convert exactly as they do today, in both directions.

The conversion from the drive's index to a string ends, for every supported device, in a reverse search of HighPerformanceP1ResolverExcitations: FirstOrDefault with a predicate on the pair's Value, followed by reading Key from whatever comes back. That is fine as long as the index is in the table. When it is not, FirstOrDefault returns a default KeyValuePair, and the Key of that pair is the enum member whose value is zero.

The zero member is KHz63V, which is a perfectly valid excitation. So the search has no way of saying that it found nothing; it says "KHz63V" instead. An index of 9 on a family 0 control module with position interface 1 produces exactly the same text as an index of 0. The reader of that string cannot tell a drive set to 6 kHz and 3 V from a drive reporting something this code has never heard of.

The value -1 shows the same fault in a slightly more annoying form. The enum has a None member for -1, and None is deliberately absent from the table, so the search misses and the answer is again "KHz63V". A value that literally means no excitation is presented as a specific one.

What the right answer should be is already settled by the description at the top of the file. Combinations that do not hold the setting give the plain enum name of the raw value, which for an integer without a named member is its digits. I want an unmatched index on a supported device to follow the same rule, so 9 gives "9" and -1 gives "None". That keeps the information the drive sent and invents no new text for callers to learn.

I considered answering "None" for every unmatched index. It would be tidy, but it hides the number, and it makes a drive that reports 9 look the same as one that reports -1. I also considered an empty string, but that would blur an unknown index with having nothing to show at all. The raw value is both more honest and consistent with what the header promises elsewhere.

Another option is to drop the table search entirely and just cast the index, since the member values line up with the table's indices. I would rather not. The table is the declared mapping between excitations and drive indices, and the other direction reads it. If someone later gives a member a different index, a bare cast would silently disagree with the table, while a search keeps following it.

So the search stays and gets an explicit fallback. Filtering the pairs, projecting to the keys and supplying DefaultIfEmpty with the cast of the index means First always has something to return, and that something is either the matching member or the raw value. The fallback is spelled out instead of coming from whatever default a struct happens to have. It needs nothing beyond the LINQ operators that the existing FirstOrDefault already draws on.

The faulty expression stands in four places: position interfaces 1 and 2, and the two listed power module products. Correcting it four times over would work, but it leaves four chances for the rule to drift apart again. I put it into one private method, StringFromDeviceIndex, and let the branches share it. Interfaces 1 and 2 do the same thing, as their own comments say, so they can share a case label, and the two product checks can be joined with an or. The order of the checks stays Erf30Product first, then Erf60Product, with the second evaluated only when the first does not match.

Once an unknown index can surface as "9", I have to think about that string coming back the other way. FromBaseStringToDeviceIndex turns the text into a ResolverExcitation and returns null early only for None. Anything else goes to the dictionary indexer, which throws KeyNotFoundException for an absent key. Whether digits survive the string parsing depends on GetEnumFromString; enum parsing in .NET accepts numeric text, so it probably yields an unnamed member, but that still has to be checked. If it does, fixing only one direction would trade a wrong label for an exception on the way back.

For that reason the forward direction goes through TryGetValue in DeviceIndexFromResolverExcitation, which gives null when the table has no entry. Null is already this method's answer for None and for devices without the setting, so callers should be prepared for it. I do not pass the raw number through as an index here: sending a drive an index the table does not know is a worse guess than sending nothing. The early return for None stays as a clear statement that no setting means no index, though it is no longer what protects the lookup, and its comment has to say so.

Worked through with values: for a family 0 control module with interface 2, an index of 3 finds its entry and gives "KHz82V" under the present code, and the new search finds the same entry and gives the same text. An index of 9 today misses, falls to the default pair and gives "KHz63V"; with the explicit fallback it gives "9". An index of -1 moves from "KHz63V" to "None" in the same way. An index of 0 is "KHz63V" before and after, this time because the table really says so.

In the forward direction, "KHz82V" gives 3 both ways. The text "9", if parsing lets it through as an unnamed member, today ends in KeyNotFoundException and afterwards gives null. If parsing already falls back to None for it, the answer is null in both cases and the change there is merely a safeguard. Either way no known excitation gets a different index, because the same table supplies it.

Some comments have to move with the behaviour. The header should say what happens to a value without a table entry on a supported device, the note about the indexer throwing stops being true, and the power module remark about both branches using the same table no longer describes the shape of the code. The comment on the reverse search is the natural place to mention the 9 case next to its existing example of 3. The methods' signatures stay as they are, so callers need no adjustment to compile.

A test should pin the unknown values on every supported route: interfaces 1 and 2 for family 0, and a power module of each listed product. For each, 9 should give "9" and -1 should give "None", while every index in the table still gives its member name, with 0 checked explicitly so that the genuine "KHz63V" is told apart from the old accident. A round trip over all known names is worth having, plus one assertion that converting "9" to an index returns null without throwing.

@@ -5,6 +5,8 @@
  * position interface 1 or 2 uses the shared index table. So does a power module of family
  * ErfFamily that matches one of the two listed products. Every other combination gives null when
  * converting to an index, and the plain enum name of the raw value when converting to a string.
+ * A value without an entry in the shared index table gets the same two answers on a supported
+ * device, so an unknown index is never shown as one of the known excitations.
  */
 using FenveZa.Devices;
 using FenveZa.ExtendedMotorDatabase.Models.Motors;
@@ -63,13 +65,45 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Looks up the drive index of a resolver excitation. The result is null when the table has
+        /// no entry for it, because there is no index that could safely be sent to the drive.
+        /// </summary>
+        private static int? DeviceIndexFromResolverExcitation(ResolverExcitation value)
+        {
+            int index;
+            if (HighPerformanceP1ResolverExcitations.TryGetValue(value, out index))
+            {
+                return index;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the member name for an index read from the drive. An index without a table entry
+        /// keeps the enum name of its raw value, which is "None" for -1 and plain digits for a
+        /// number with no named member.
+        /// </summary>
+        private static string StringFromDeviceIndex(int index)
+        {
+            // The fallback has to be given explicitly. The default of a dictionary entry has the key
+            // KHz63V, which would pass an unknown index off as a real setting.
+            var resolverExcitation = HighPerformanceP1ResolverExcitations
+                .Where(vp => vp.Value == index)
+                .Select(vp => vp.Key)
+                .DefaultIfEmpty((ResolverExcitation)index)
+                .First();
+            return StringFromResolverExcitation(resolverExcitation);
+        }
+
         internal static int? FromBaseStringToDeviceIndex(string value, IClassifier device, int positionInterface)
         {
             // Stays null for every device combination that no branch below assigns.
             int? result = null;
             var resolverExcitation = ResolverExcitationFromString(value);
-            // None must be checked first because the dictionary indexer below throws
-            // KeyNotFoundException for a key that is absent from the table.
+            // None means that there is no setting, so no device has an index for it. Any other
+            // excitation that is absent from the table also ends up as null, in the lookup below.
             if (resolverExcitation == ResolverExcitation.None)
             {
                 return null;
@@ -90,30 +124,22 @@
                             switch (CurrentPositionInterface(positionInterface))
                             {
                                 case 1:
-                                    //for p1 there's a single resolver excitation value in the drive
-                                    result = HighPerformanceP1ResolverExcitations[resolverExcitation];
-                                    break;
                                 case 2:
-                                    //for p2 there's a single resolver excitation value in the drive, the same as for p1
-                                    result = HighPerformanceP1ResolverExcitations[resolverExcitation];
+                                    //for p1 and p2 there's a single resolver excitation value in the drive
+                                    result = DeviceIndexFromResolverExcitation(resolverExcitation);
                                     break;
                             }
                             break;
                     }
                     break;
                 case DeviceType.PowerModule:
-                    // Only products matching Erf30Product or Erf60Product get an index, and both
-                    // branches use the same table.
+                    // Only products matching Erf30Product or Erf60Product get an index, from the
+                    // same table as the control modules.
                     if (device.Family.Value == ErfFamily)
                     {
-                        if (Products.IsOneOf(device, Erf30Product))
+                        if (Products.IsOneOf(device, Erf30Product) || Products.IsOneOf(device, Erf60Product))
                         {
-                            result = HighPerformanceP1ResolverExcitations[resolverExcitation];
-
-                        }
-                        else if (Products.IsOneOf(device, Erf60Product))
-                        {
-                            result = HighPerformanceP1ResolverExcitations[resolverExcitation];
+                            result = DeviceIndexFromResolverExcitation(resolverExcitation);
                         }
                     }
                     break;
@@ -142,18 +168,14 @@
                                 // For family 0, interfaces 1 and 2 replace the initial string with
                                 // a reverse search of the table for the entry whose index equals
                                 // value, so 3 gives "KHz82V". The output is the member name, not
-                                // its Description text.
+                                // its Description text. An index that is not in the table, such as
+                                // 9, still gives "9".
                                 switch (CurrentPositionInterface(positionInterface))
                                 {
                                     case 1:
-                                        //for p1 there's a single resolver excitation value in the drive
-                                        // ReSharper disable once StyleCop.SA1008
-                                        result = StringFromResolverExcitation(HighPerformanceP1ResolverExcitations.FirstOrDefault(vp => vp.Value == value).Key);
-                                        break;
                                     case 2:
-                                        //for p2 there's a single resolver excitation value in the drive, the same as for p1
-                                        // ReSharper disable once StyleCop.SA1008
-                                        result = StringFromResolverExcitation(HighPerformanceP1ResolverExcitations.FirstOrDefault(vp => vp.Value == value).Key);
+                                        //for p1 and p2 there's a single resolver excitation value in the drive
+                                        result = StringFromDeviceIndex(value.Value);
                                         break;
                                 }
                                 break;
@@ -162,15 +184,11 @@
                     case DeviceType.PowerModule:
                         if (device.Family.Value == ErfFamily)
                         {
-                            // Power modules of the listed products use the same reverse search.
-                            if (Products.IsOneOf(device, Erf30Product))
+                            // Power modules of the listed products use the same reverse search, with
+                            // the same answer for an index that is not in the table.
+                            if (Products.IsOneOf(device, Erf30Product) || Products.IsOneOf(device, Erf60Product))
                             {
-                                result = StringFromResolverExcitation(HighPerformanceP1ResolverExcitations.FirstOrDefault(vp => vp.Value == value).Key);
-
-                            }
-                            else if (Products.IsOneOf(device, Erf60Product))
-                            {
-                                result = StringFromResolverExcitation(HighPerformanceP1ResolverExcitations.FirstOrDefault(vp => vp.Value == value).Key);
+                                result = StringFromDeviceIndex(value.Value);
                             }
                         }
 
